The dispatcher collection has no way to swap the dispatcher that sits under a name. A caller must Remove the name and then Add it again. For a moment the name is missing, and the old dispatcher is always unregistered, even when the same object is still held under another name or is the very object being put back.

The collection should be able to replace the dispatcher under an existing name in one step. That includes assigning through the indexer. An unknown name should fail as it does elsewhere. The outgoing dispatcher's handlers should leave the target cache only when nothing in the collection still refers to it.

The collection keys dispatchers by name in a Hashtable. Its header comment sets out the rules. Add refuses a name that already exists and throws InvalidOperationException. Remove and the getter refuse a name that does not exist and throw IndexOutOfRangeException. Both failures are first written to the event log. Remove also calls UnRegisterAll on the dispatcher before dropping it, so that its handlers leave the board's target cache.

That leaves no supported way to change which dispatcher a name points at. The Add doc comment says outright that a duplicate name does not replace the existing dispatcher. The only route is Remove followed by Add. That route has two weaknesses. Between the two calls, Contains returns false for the name. And Remove unregisters the old dispatcher unconditionally. The collection happily accepts one dispatcher object under several names: Add checks only whether the name is present, never the dispatcher. So removing one of those names strips the handlers of an entry that is still in the collection. Remove behaves that way today and I am not changing it. A replace operation, though, should not copy the flaw.

I want a single Replace operation and an indexer setter built on it. Replace checks the name with the existing VerifyNameInCollection. That way an unknown name logs and throws IndexOutOfRangeException exactly as Remove and the getter do. Next it reads the current dispatcher and stores the new one under the same key with a plain `_coll[name] = ...` assignment. Only then does it decide whether the outgoing dispatcher must be unregistered.

That decision lives in a small private helper, UnRegisterIfNotHeld. It calls UnRegisterAll only when the dispatcher is not null and `_coll.ContainsValue` no longer finds it. Running the check after the swap covers two cases with one test. If the caller puts back the same instance, ContainsValue finds it and nothing is unregistered, which avoids silently killing the handlers of the dispatcher the caller just kept. If the old dispatcher is still held under another name, it likewise stays registered. The null check is there because Add does not refuse a null dispatcher, so the value under a name can be null. Calling UnRegisterAll on it would then throw a NullReferenceException after the swap had already happened.

I considered making the indexer setter behave like a Hashtable assignment, adding when the name is missing and replacing when it is present. That would give the collection two different ways to add: one that checks for duplicates and one that never complains. It would also contradict the getter, whose documented contract is that an unknown name throws rather than returning null. Keeping the setter strict keeps the class's rule simple. Names come into existence only through Add, and every other member that takes a name requires it to exist. A typo in a name passed to the setter then shows up in the event log instead of quietly creating a second entry.

I also considered making Replace return the outgoing dispatcher. In the usual case that object has just been unregistered, so handing it back invites reuse of something that is no longer wired up. A void method matches Add and Remove, and a caller who wants the old value can read it through the indexer first.

The setter is just `Replace(name, value)`. The interface most likely declares the indexer get-only. A class may implement a get-only interface indexer with a property that also has a setter, so the interface needs no change. Callers that reach the collection through the interface see only the getter. Callers holding the concrete class get the setter too. Replace itself is a new public member on the class, not on the interface, for the same reason: other implementations of the interface probably exist and should not be forced to grow it.

I unregister after the swap, not before. If UnRegisterAll throws, the name already points at the new dispatcher and the collection is in the state the caller asked for. The old dispatcher may be left partly registered, but that is no worse than what Remove does when UnRegisterAll fails on its path, and the exception still reaches the caller.

Here is a worked example. The collection holds A under "first". Today the caller writes Remove("first") and then Add("first", B). A.UnRegisterAll runs once, Count briefly drops from 1 to 0 and returns to 1, and this["first"] ends up as B. With the new code, Replace("first", B) or `dispatchers["first"] = B` leaves Count at 1 throughout. this["first"] is B, and A.UnRegisterAll runs once, because ContainsValue(A) is false after the swap.

A second example: the collection holds A under both "first" and "twice". Today, Remove("first") followed by Add("first", B) calls A.UnRegisterAll even though "twice" still maps to A. Any message meant for A's targets then stops arriving while the collection still claims to hold it. With the new code, Replace("first", B) stores B under "first". ContainsValue(A) is true because of "twice", so A keeps its registrations. Replace("first", A) when "first" already holds A is a no-op apart from the assignment. Replace("missing", B) writes the CannotFindInMessageTargetDispatchersFormat message to the event log, throws IndexOutOfRangeException and leaves Count unchanged.

Several comments have to change with the code. The header comment gains a sentence on Replace, and its list of members that require an existing name now includes Replace and the indexer. The Add summary points at Replace as the way to swap, while keeping the statement that a duplicate name throws. The indexer summary explains that assigning follows Replace's rules. Nothing in Remove, RemoveAll, the enumerator, Contains or Count changes. Every existing call in the tests keeps its current result, including the InvalidOperationException on the second Add of "twice".

The tests should pin down four things. First, Replace on an existing name swaps the value, keeps Count the same and unregisters the old dispatcher exactly once. Second, replacing with the same instance, or while the old instance is also held under another name, does not unregister it. Third, Replace and the indexer setter both throw IndexOutOfRangeException for an unknown name and add nothing. Fourth, the setter and Replace agree. A counting fake for IMessageTargetDispatcher that records UnRegisterAll calls is enough to observe all of these.

One limit remains and I am leaving it alone. ContainsValue compares with Equals. A dispatcher type that overrides Equals could make two distinct objects look like the same holder. Dispatchers probably use reference equality, so in practice this is the identity check I intend.

@@ -1,8 +1,10 @@
 /*
  * Holds message-target dispatchers in a Hashtable under unique names. Remove and RemoveAll call
  * UnRegisterAll on each dispatcher before dropping it, so its handlers leave the board's target
- * cache. The indexer and Remove require the name to exist, and Add requires it to be absent; on
- * failure each writes an error to the event log and throws.
+ * cache. Replace swaps the dispatcher under an existing name in one step and unregisters the
+ * outgoing dispatcher only when no other name in the collection still holds it. The indexer,
+ * Remove and Replace require the name to exist, and Add requires it to be absent; on failure
+ * each writes an error to the event log and throws.
  */
 using System;
 using System.Collections;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// A duplicate name throws InvalidOperationException rather than replacing the existing
-        /// dispatcher.
+        /// dispatcher. Use Replace, or assign through the indexer, to swap the dispatcher held
+        /// under a name that is already in the collection.
         /// </summary>
         public void Add(String name, IMessageTargetDispatcher msgTargetDispatcher)
         {
@@ -68,7 +71,25 @@
         }
 
         /// <summary>
-        /// An unknown name throws IndexOutOfRangeException instead of returning null.
+        /// Swaps the dispatcher held under an existing name for another one. The name must already
+        /// be in the collection; an unknown name throws IndexOutOfRangeException, as Remove does,
+        /// so a mistyped name cannot silently add a new entry. Once the swap is made the outgoing
+        /// dispatcher has UnRegisterAll called on it, unless it is the same dispatcher or is still
+        /// held under another name, in which case its handlers stay registered.
+        /// </summary>
+        public void Replace(String name, IMessageTargetDispatcher msgTargetDispatcher)
+        {
+            VerifyNameInCollection(name);
+
+            IMessageTargetDispatcher old = (IMessageTargetDispatcher)_coll[name];
+            _coll[name] = msgTargetDispatcher;
+            UnRegisterIfNotHeld(old);
+        }
+
+        /// <summary>
+        /// An unknown name throws IndexOutOfRangeException instead of returning null. Assigning
+        /// to a name works like Replace: the name must already exist, so assigning never adds an
+        /// entry, and the outgoing dispatcher is unregistered unless another name still holds it.
         /// </summary>
         public IMessageTargetDispatcher this[String name]
         {
@@ -77,6 +98,10 @@
                 VerifyNameInCollection(name);
 
                 return (IMessageTargetDispatcher)_coll[name];
+            }
+            set
+            {
+                Replace(name, value);
             }
         }
 
@@ -103,6 +128,20 @@
             }
         }
 
+        /// <summary>
+        /// Calls UnRegisterAll on a dispatcher that has just left a name, but only when no name in
+        /// the collection still refers to it; otherwise the handlers of the entry that remains
+        /// would leave the target cache along with it. Add accepts a null dispatcher, so a null
+        /// outgoing value is skipped.
+        /// </summary>
+        private void UnRegisterIfNotHeld(IMessageTargetDispatcher disp)
+        {
+            if (disp != null && !_coll.ContainsValue(disp))
+            {
+                disp.UnRegisterAll();
+            }
+        }
+
         private void VerifyNameNotInCollection(String name)
         {
             if (Contains(name))
